Rotating a picture from the editor's context menu damages it: edges gain an empty strip, pixels are resampled, and pictures whose resolution differs from the screen's come out shrunken or enlarged. Rotation must be exact, keeping every pixel, the resolution and the colour format. Users also need a Flip submenu (Horizontal, Vertical), shown by default and switchable through `ShowFlipSubMenu` like the other entries. Drop the pointless "0" rotation, which only marks an untouched picture as changed. Both submenus should be greyed out when there is no picture or the editor is read-only, and non-bitmap pictures should turn instead of throwing.

The rotate entries look like simple quarter turns, but the code behind them is a general free-angle rotation. Each menu item keeps an angle in Tag, the click handler parses it into a float, and RotateImage works out a bounding box with sines and cosines and redraws the picture through a Graphics transform. Nothing in the menu ever asks for anything but 0, 90, 180 or 270, so all of that generality buys nothing, and it costs picture quality.

The first cost is size. The angle is converted to radians as a float, so the cosine of a quarter turn is a tiny non-zero number instead of zero. The rotated corners land a hair outside the exact rectangle, and Math.Ceiling then turns that hair into a whole pixel.

Take a 100 by 50 picture turned by 90. The horizontal extent comes out at roughly 50.000004 rather than 50, so the new bitmap is 51 by 100, and the surplus shows up as empty space at the edge. Turning it by 90 again starts from that padded bitmap and yields 100 by 52, where the picture should simply be 100 by 50 again. The error builds up with every click.

The second cost is scale. The result is a plain new Bitmap of the computed size, which takes the screen's resolution, while DrawImage with only a position draws at the picture's physical size. The same 100 by 50 picture stored at 300 dpi, on a 96 dpi screen, is therefore drawn at about 32 by 16 pixels inside a bitmap sized for the full picture. A scanned document would lose most of its detail in a single turn, and GetData would then encode that ruined version.

I could patch the existing routine: round the extents instead of taking the ceiling, and copy the resolution with SetResolution. That would cure the two visible symptoms, but the picture would still pass through an interpolating draw and end up in the default pixel format. Exact turns need no drawing at all. System.Drawing already has RotateFlip, which rearranges pixels for precisely these cases, and its 90 is clockwise just as a positive RotateTransform angle is, so the menu labels keep their meaning.

RotateFlip works in place, so I apply it to a copy rather than to the picture the editor currently holds. Changing the shared object directly would alter a picture that other code may still reference, and assigning the same instance back might not register as a change. Cloning a Bitmap keeps its resolution and pixel format. With that, the 100 by 50 example gives exactly 50 by 100 after one turn and 100 by 50 after two, at 300 dpi as well as at 96.

The handler also casts Image straight to Bitmap. If the editor holds a metafile, that cast throws from inside a menu click. For anything that is not a Bitmap I build one from the image first and turn that. A vector picture becomes pixels in the process, but GetData encodes to PNG anyway, so rasterising at this point is a modest price compared with an exception.

Once the operation is expressed as a RotateFlipType value, mirroring comes almost free, and it is the natural companion for scanned or photographed pictures. I put Horizontal and Vertical in a separate Flip submenu, because rotation entries are labelled with bare degrees and a mirror entry among them would read oddly. Horizontal swaps left and right, Vertical swaps top and bottom. Both submenus share one small factory for their entries and one click handler, which reads the transform from Tag. The rotation entries therefore no longer carry integer angles there, and the string parsing disappears.

The new submenu follows the pattern of the others: a ShowFlipSubMenu property defaulting to true, set in the constructor to match its DefaultValue. On means the entry appears in existing forms without further work, which is consistent with how the rotate submenu behaves. The comment that counts the flags has to say eight. The popup handler must recognise the Flip tag in its loop for the same reason it recognises Rotate: if the menu instance survives from one opening to the next, a second submenu must not be appended.

The "0" entry is the one I remove. At present it runs the picture through the whole redraw and assigns the result, so ImageChanged fires and DataChanged follows even though the user asked for nothing. On a 300 dpi picture it even shrinks the content. With exact turns it could only ever produce an identical copy while marking the record as modified, so there is no useful behaviour left to keep.

Availability needs attention too. With no picture the rotate entry can be clicked and silently does nothing, and no line on this path looks at the read-only state, so a read-only editor probably accepts a rotation. I compute one condition, a picture being present and Properties.ReadOnly being false, and use it both to set Enabled on each submenu and to guard the click itself. It has to be applied to submenus already in the menu as well as to freshly created ones, otherwise a reused menu would keep a stale state after a picture is loaded or cleared.

What should not move is the reporting. The handler still assigns Image outside SetData, so a rotation or flip made by the user continues to reach DataChanged as Unknown rather than Code. SetData and GetData need no changes; I know of a test that sets PNG bytes, reads them back as byte[] and decodes the result, and that round trip never touches the menu path.

Two points deserve a check by hand. A clone carries the picture's metadata along, where the old redraw dropped it, so a photo with an orientation tag should be looked at after a turn. Pictures with several frames should be tried too; today only the drawn frame survives, and I make no promise about animation after a turn. Neither changes the design, since both concern what surrounds the pixels rather than the pixels themselves.

A test should use a small asymmetric bitmap with distinct corner colours and a resolution unlike the screen's. After 90 it should assert swapped dimensions, the old top-left colour at the top right, and an unchanged pixel format; after four turns it should find the starting pixels again. Each flip applied twice should do the same. Beyond that, I would pin the menu: no "0" entry, the Flip submenu absent when its switch is off before the menu is first built, a single copy of each submenu when the same menu is shown twice, and both disabled for an empty or read-only editor.

@@ -1,10 +1,10 @@
 /*
  * Adds to the DevExpress picture editor a byte-array data interface, configurable context-menu
- * entries and a rotate submenu. SetData decodes bytes into Image and GetData encodes Image back to
- * PNG bytes. Every image change ends in DataChanged. _DataChangedCount tells changes made inside
- * SetData (Code) from all others (Unknown). Each time the context menu opens, OnPopupMenuShowing
- * hides entries according to the Show flags and adds a rotate submenu. That submenu replaces Image
- * with a rotated copy built by RotateImage.
+ * entries and submenus to rotate and flip the image. SetData decodes bytes into Image and GetData
+ * encodes Image back to PNG bytes. Every image change ends in DataChanged. _DataChangedCount tells
+ * changes made inside SetData (Code) from all others (Unknown). Each time the context menu opens,
+ * OnPopupMenuShowing hides entries according to the Show flags and adds the rotate and flip
+ * submenus. Their entries replace Image with a turned or mirrored copy built by TransformImage.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,7 @@
 		#region Properties
 		/// <summary>
 		/// OnPopupMenuShowing reads each Show flag every time the menu opens, so a change takes
-		/// effect on the next right-click. The constructor sets all seven flags to true to match
+		/// effect on the next right-click. The constructor sets all eight flags to true to match
 		/// their DefaultValue.
 		/// </summary>
 		[DefaultValue(true)]
@@ -43,6 +43,8 @@
 		public bool ShowSaveMenuItem { get; set; }
 		[DefaultValue(true)]
 		public bool ShowRotateSubMenu { get; set; }
+		[DefaultValue(true)]
+		public bool ShowFlipSubMenu { get; set; }
 		private DataBindingProperties _BindingProperties = null;
 		/// <summary>
 		/// Above zero only while SetData runs. OnImageChanged reads it to report changes made by
@@ -61,6 +63,7 @@
 			ShowLoadMenuItem = true;
 			ShowSaveMenuItem = true;
 			ShowRotateSubMenu = true;
+			ShowFlipSubMenu = true;
 			if(DesignMode) {
 				return;
 			}
@@ -81,12 +84,15 @@
 			}
 		}
 		/// <summary>
-		/// Menu items are matched by Tag: built-in entries carry a StringId value and the rotate
-		/// submenu carries the string "Rotate"; items with no Tag are skipped. Hiding only sets
-		/// Visible, so a turned-off item stays in the menu's item list.
+		/// Menu items are matched by Tag: built-in entries carry a StringId value, the rotate
+		/// submenu carries the string "Rotate" and the flip submenu the string "Flip"; items with
+		/// no Tag are skipped. Hiding only sets Visible, so a turned-off item stays in the menu's
+		/// item list. Both submenus are disabled while the image cannot be changed.
 		/// </summary>
 		private void OnPopupMenuShowing(object sender, DevExpress.XtraEditors.Events.PopupMenuShowingEventArgs e) {
 			bool bAddRotateSubMenu = true;
+			bool bAddFlipSubMenu = true;
+			bool bCanTransform = CanTransformImage();
 			for(int i = 0; i < e.PopupMenu.Items.Count; i++) {
 				if(e.PopupMenu.Items[i].Tag == null)
 					continue;
@@ -105,41 +111,78 @@
 				} else if(e.PopupMenu.Items[i].Tag.Equals("Rotate")) {
 					bAddRotateSubMenu = false;
 					e.PopupMenu.Items[i].Visible = ShowRotateSubMenu;
+					e.PopupMenu.Items[i].Enabled = bCanTransform;
+				} else if(e.PopupMenu.Items[i].Tag.Equals("Flip")) {
+					bAddFlipSubMenu = false;
+					e.PopupMenu.Items[i].Visible = ShowFlipSubMenu;
+					e.PopupMenu.Items[i].Enabled = bCanTransform;
 				}
 			} //for
 			if(bAddRotateSubMenu && ShowRotateSubMenu) {
-				e.PopupMenu.Items.Add(CreateRotateSubMenu());
-			}
-		}
-		/// <summary>
-		/// Each of the four entries stores its angle in degrees as an int in Tag. All four share
-		/// OnRotateImageClick, which reads the angle back from that Tag.
+				var oRotateSubMenu = CreateRotateSubMenu();
+				oRotateSubMenu.Enabled = bCanTransform;
+				e.PopupMenu.Items.Add(oRotateSubMenu);
+			}
+			if(bAddFlipSubMenu && ShowFlipSubMenu) {
+				var oFlipSubMenu = CreateFlipSubMenu();
+				oFlipSubMenu.Enabled = bCanTransform;
+				e.PopupMenu.Items.Add(oFlipSubMenu);
+			}
+		}
+		/// <summary>
+		/// The three entries turn the image clockwise by the number of degrees in their caption.
 		/// </summary>
 		private DXSubMenuItem CreateRotateSubMenu() {
 			var oRotateSubMenu = new DXSubMenuItem("Rotate");
 			oRotateSubMenu.Tag = "Rotate";
-			oRotateSubMenu.Items.Add(new DXMenuItem("0", new EventHandler(OnRotateImageClick)));
-			oRotateSubMenu.Items[0].Tag = 0;
-			oRotateSubMenu.Items.Add(new DXMenuItem("90", new EventHandler(OnRotateImageClick)));
-			oRotateSubMenu.Items[1].Tag = 90;
-			oRotateSubMenu.Items.Add(new DXMenuItem("180", new EventHandler(OnRotateImageClick)));
-			oRotateSubMenu.Items[2].Tag = 180;
-			oRotateSubMenu.Items.Add(new DXMenuItem("270", new EventHandler(OnRotateImageClick)));
-			oRotateSubMenu.Items[3].Tag = 270;
+			oRotateSubMenu.Items.Add(CreateTransformMenuItem("90", RotateFlipType.Rotate90FlipNone));
+			oRotateSubMenu.Items.Add(CreateTransformMenuItem("180", RotateFlipType.Rotate180FlipNone));
+			oRotateSubMenu.Items.Add(CreateTransformMenuItem("270", RotateFlipType.Rotate270FlipNone));
 			return oRotateSubMenu;
 		}
-		private void OnRotateImageClick(object sender, EventArgs e) {
-			var oRotateMenuItem = (DXMenuItem)sender;
-			float fAngle = 0;
-			// The Tag is parsed through its string form, so the int 90 becomes 90f. An item with
-			// no parseable tag, or an editor with no image, does nothing. The cast requires the
-			// current image to be a Bitmap. Assigning Image raises ImageChanged, which is reported
-			// as Unknown.
-			if(oRotateMenuItem.Tag != null && Single.TryParse(oRotateMenuItem.Tag.ToString(), out fAngle)) {
-				if(Image != null) {
-					Image = RotateImage((Bitmap)Image, fAngle);
-				}
-			}
+		/// <summary>
+		/// Horizontal swaps left and right, Vertical swaps top and bottom.
+		/// </summary>
+		private DXSubMenuItem CreateFlipSubMenu() {
+			var oFlipSubMenu = new DXSubMenuItem("Flip");
+			oFlipSubMenu.Tag = "Flip";
+			oFlipSubMenu.Items.Add(CreateTransformMenuItem("Horizontal", RotateFlipType.RotateNoneFlipX));
+			oFlipSubMenu.Items.Add(CreateTransformMenuItem("Vertical", RotateFlipType.RotateNoneFlipY));
+			return oFlipSubMenu;
+		}
+		/// <summary>
+		/// Creates an entry that stores its transform in Tag. All entries of both submenus share
+		/// OnTransformImageClick, which reads the transform back from that Tag.
+		/// </summary>
+		private DXMenuItem CreateTransformMenuItem(string caption, RotateFlipType transform) {
+			var oMenuItem = new DXMenuItem(caption, new EventHandler(OnTransformImageClick));
+			oMenuItem.Tag = transform;
+			return oMenuItem;
+		}
+		private void OnTransformImageClick(object sender, EventArgs e) {
+			var oMenuItem = (DXMenuItem)sender;
+			// An item without a transform, an empty editor or a read-only one does nothing.
+			// Assigning Image raises ImageChanged, which is reported as Unknown.
+			if(oMenuItem.Tag is RotateFlipType && CanTransformImage()) {
+				Image = TransformImage(Image, (RotateFlipType)oMenuItem.Tag);
+			}
+		}
+		/// <summary>
+		/// Decides both whether the submenus are enabled and whether a click on them has effect.
+		/// </summary>
+		private bool CanTransformImage() {
+			return Image != null && !this.Properties.ReadOnly;
+		}
+		/// <summary>
+		/// Returns a turned or mirrored copy, leaving the source unchanged. Pixels are only moved,
+		/// never resampled, so a 100 x 50 image turned by 90 degrees is exactly 50 x 100.
+		/// </summary>
+		private static Bitmap TransformImage(Image image, RotateFlipType transform) {
+			// Clone keeps the resolution and pixel format of a bitmap. Any other image, such as a
+			// metafile, is drawn into a new bitmap first.
+			Bitmap oResult = image is Bitmap ? (Bitmap)image.Clone() : new Bitmap(image);
+			oResult.RotateFlip(transform);
+			return oResult;
 		}
 		#region IDataBindable
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -154,66 +197,6 @@
 			}
 			protected set {
 				this._BindingProperties = value;
-			}
-		}
-		/// <summary>
-		/// Returns a new bitmap that holds the image turned by angle degrees about its centre,
-		/// leaving the source unchanged. The four corners, taken relative to the centre, are
-		/// rotated first to find the size of the result.
-		/// </summary>
-		private Bitmap RotateImage(Bitmap image, float angle) {
-			float halfWidth = image.Width / 2f;
-			float halfHeight = image.Height / 2f;
-			// The sign does not affect the size of the result, since a centred rectangle turned by
-			// +a or -a has the same bounding box.
-			float angleRadian = -(float)((angle / 180.0) * Math.PI);
-			// https://stackoverflow.com/questions/35024835/why-does-the-implementation-of-image-rotation-between-different-winforms-probjec
-			PointF[] pointsFixed = new PointF[] { new PointF(-halfWidth, -halfHeight), new PointF(halfWidth, -halfHeight), new PointF(halfWidth, halfHeight), new PointF(-halfWidth, halfHeight) };
-			for(int i = 0; i < 4; i++) {
-				PointF pointFixed = pointsFixed[i];
-				PointF rotatedPoint = new PointF((float)(pointFixed.X * Math.Cos(angleRadian) - pointFixed.Y * Math.Sin(angleRadian)), (float)(pointFixed.X * Math.Sin(angleRadian) + pointFixed.Y * Math.Cos(angleRadian)));
-				pointsFixed[i] = rotatedPoint;
-			}
-
-			float minX = pointsFixed[0].X;
-			float maxX = minX;
-			float minY = pointsFixed[0].Y;
-			float maxY = minY;
-			// Search the minX/Y and maxX/Y
-			for(int i = 1; i < 4; i++) { //The first element has been handled
-				PointF point = pointsFixed[i];
-
-				minX = Math.Min(minX, point.X);
-				maxX = Math.Max(maxX, point.X);
-
-				minY = Math.Min(minY, point.Y);
-				maxY = Math.Max(maxY, point.Y);
-			}
-
-			// For a 100 x 50 image turned 90 degrees, the corners become (±25, ±50), giving a box
-			// of about 50 x 100. Math.Ceiling then rounds each side up to whole pixels.
-			SizeF newImageSize = new SizeF(maxX - minX, maxY - minY);
-
-			Bitmap rotatedImage = new Bitmap((int)Math.Ceiling(newImageSize.Width), (int)Math.Ceiling(newImageSize.Height));
-			// Graphics transforms are prepended, so they act on the drawn image in reverse call
-			// order. First the image's centre moves to the origin, then the image is rotated, then
-			// that centre moves to the middle of the new bitmap.
-			using(Graphics g = Graphics.FromImage(rotatedImage)) {
-				// == Manual Rotation ==
-				//there are another significant difference, if we used this g.RotateTransform(angle);, .NET will help us to adjust the Drawing Offset automatically, and cause us get the wrong result. 
-				g.TranslateTransform(newImageSize.Width / 2, newImageSize.Height / 2);//move rotation point to center of the newImageSize
-
-				//Rotation
-				g.RotateTransform(angle);
-
-				//Move point back
-				g.TranslateTransform(-image.Width / 2f, -image.Height / 2f);//move rotation point to center of image
-
-				g.DrawImage(image, 0, 0);
-
-				// Returning inside the using block still disposes the Graphics. The bitmap is
-				// handed to the caller, who owns it from then on.
-				return rotatedImage;
 			}
 		}
 		#endregion //IDataBindable
